In the buff item window, a player can pick an item whose kind of buff is already active outside the selected slot. Nothing in the window hints at this, and only pressing use brings up notice 143. The use button's label should appear in a muted colour, grey unless the prefab sets another, whenever the selected item would be refused for that reason. It should return to its usual colour once the choice is valid, keeping pace with slot, item and buff changes. Label wording, the notice and what a press does must stay as they are.

The rule about two buffs of the same kind lives entirely inside OnClickUse. It loads the BuffData for mNowItemInfo.buffID, collects every buff on the player whose buffType matches, takes the buff in the selected slot out of that list, and shows notice 143 if anything is left. The rule itself is sound. The trouble is that the player meets it only after pressing the button.

The label on that button already reacts to the selection, but only to half of it. Its text is 81 when a slot is selected and empty, and 844 otherwise. The item plays no part in that choice, so an empty slot looks equally inviting whether the item can go there or not. The window holds everything needed to know the answer at that moment; it simply does not say so.

Take a player with one buff of type A in the first slot, an empty second slot selected, and a type A item selected. Today the label reads text 81 in its ordinary colour. Pressing it finds one matching buff, has no covered buff to take out because the slot is empty, ends with a count of 1 and shows 143. With the new behaviour the label still reads text 81 but is grey before any press, and a press still ends in 143.

Now the same player selects the first slot instead. The matching list again starts with one buff, but that buff is the one being replaced, so it is taken out and the count is 0. The item goes to round.UseItem today and still does. The label reads 844 in its normal colour, so moving between the two slots visibly switches the hint off and on, which teaches the rule better than the notice does.

I want the hint and the press to share one decision. If the label had its own version of the type comparison, the two could drift apart and the window would grey out something that works, or the reverse. So the check moves out of OnClickUse into IsBuffTypeTaken, which takes the item and the covered buff and keeps the same steps, including the empty result when the BuffData is missing. OnClickUse asks it the same question it answers inline now.

Disabling or hiding the button is the obvious alternative, and the item refresh already hides mTrBtnUse when there is no item. I reject that here because a vanished button explains nothing, while a press on a muted one still gives the reason. There is also a test in DungeonTests that clicks OnClickUse and expects "A buff of this kind is already on you.", so the press has to keep reaching the notice. Jumping to the matching slot automatically would be clever, but it would override a slot the player chose on purpose.

Colour rather than text is the right channel, since the two existing texts already carry the difference between an empty and an occupied slot, and a third text would need a new language entry. The normal colour belongs to the prefab, so I read it from mLabBtnName once in OnInitWindow instead of assuming white. That relies on the window being initialised before its label is first refreshed, which the method's name strongly suggests. The muted colour is a serialized field that starts as Color.gray, so an artist can adjust it and existing prefabs need no attention.

The text expression stands twice today, once in RefreshBuff and once in OnClickSelectBuff. Adding a colour next to each copy would double the duplication, so a single UpdateUseLabel sets both text and colour and those two places call it. The item side needs it as well: at the end of RefreshItem, where the selected item may just have changed or become null, and in OnClickBagItem after the cell highlights are refreshed.

Buff changes need a little care. The check looks at all of the player's buffs, not only those that occupy slots, so a buff from some other source with the same buffType also blocks the item. The existing handlers rebuild the slot list for item buffs, and that path reaches the label through RefreshBuff. For the remaining buffs I call UpdateUseLabel alone, because no slot has changed and resetting the scroll view would be a needless jolt.

One assumption there has to be checked: that the player's buffImpact list is already up to date when the add and remove events are raised. If an event comes first, the colour would lag until the next selection or refresh. The press would still be judged correctly, because it evaluates the list afresh, so the worst outcome is a stale hint and never a wrongly used item.

The label is also refreshed in situations where a press would never reach the check, such as with no player present. UpdateUseLabel therefore asks for a selected item, for MainGame.Instance.isInCombat and for a non-null player before it calls IsBuffTypeTaken, and treats everything else as not blocked. I keep those conditions out of the shared check so that the path through OnClickUse has no new way to come out differently. Being outside a OneselfRound is also not reflected in the colour; that is a separate reason for nothing happening, and muting the label for it would blur what the hint means.

A test should pin down the two examples above, with the label muted on the empty slot and normal on the slot holding the matching buff, and should confirm that the muted case still produces notice 143 on a press. It should also switch from a type A item to one of a different type while the empty slot stays selected and see the normal colour return. Finally, adding and then removing a same-type buff that does not come from an item should mute and restore the label without any click, which also settles the question of event order.

@@ -40,6 +40,15 @@
     private UILabel mLabName;
     [SerializeField]
     private UILabel mLabBtnName;                // 使用的按钮显示
+    /// <summary>
+    /// Colour of the use label while the selected item would be refused for the selected slot.
+    /// </summary>
+    [SerializeField]
+    private Color mColBtnBlocked = Color.gray;
+    /// <summary>
+    /// Colour the use label has in the prefab, read once when the window is initialised.
+    /// </summary>
+    private Color mColBtnNormal;
     [SerializeField]
     private Transform mTrBtnUse;
 
@@ -58,6 +67,8 @@
     private ItemInfo mNowItemInfo;
     protected override void OnInitWindow()
     {
+        mColBtnNormal = mLabBtnName.color;
+
         // The lambdas read the selection fields when they are called, so a later selection change
         // shows up after RefreshSelect without rewiring the cells.
         mBuffScroll.OnScrollInitFinish = (BetterList<BetterScrollObject> _list) =>
@@ -147,9 +158,7 @@
         mBuffScroll.ClearData();
         mBuffScroll.AddItemList<BuffItemNode>(mListBuffItemNode);
         mBuffScroll.ResetPosition();
-        // Text 81 is shown when the selected slot is empty, and 844 when it holds a buff or no
-        // slot is selected.
-        mLabBtnName.text = LanguageManager.Instance.GetLanguage(mNowBuffItemNode != null && mNowBuffItemNode.impact == null ? 81 : 844);
+        UpdateUseLabel();
     }
     /// <summary>
     /// 刷新 ItemGrid
@@ -182,6 +191,41 @@
         mItemScroll.ResetPosition();
         // The use button is hidden when the bag holds no buff item.
         Utils.SetActive(mTrBtnUse, mNowItemInfo != null);
+        UpdateUseLabel();
+    }
+    /// <summary>
+    /// Sets the text and colour of the use label to match the selected slot and item.
+    /// </summary>
+    private void UpdateUseLabel()
+    {
+        BuffImpact cover = mNowBuffItemNode != null ? mNowBuffItemNode.impact : null;
+        // Text 81 is shown when the selected slot is empty, and 844 when it holds a buff or no
+        // slot is selected.
+        mLabBtnName.text = LanguageManager.Instance.GetLanguage(mNowBuffItemNode != null && cover == null ? 81 : 844);
+
+        // Outside combat or without a player there are no buffs to compare with, so the label
+        // keeps its normal colour.
+        bool blocked = mNowItemInfo != null
+            && MainGame.Instance.isInCombat
+            && PlayerStage.Instance.player != null
+            && IsBuffTypeTaken(mNowItemInfo, cover);
+        mLabBtnName.color = blocked ? mColBtnBlocked : mColBtnNormal;
+    }
+    /// <summary>
+    /// Whether the player already has a buff of the item's buffType other than _cover, the buff
+    /// the item would replace. A missing BuffData never counts as taken.
+    /// </summary>
+    private bool IsBuffTypeTaken(ItemInfo _item, BuffImpact _cover)
+    {
+        BuffData bdata = LoaderManager.Instance.GetConfigData<BuffData>(_item.buffID);
+        List<BuffImpact> list = PlayerStage.Instance.player.buffImpact.FindAll((BuffImpact a) => { return bdata != null && a.buffInfo.buffType == bdata.buffType; });
+        if (_cover != null)
+        {
+            // Removing the replaced buff lets an item overwrite a buff of its own type: a type-A
+            // item is allowed on an A slot, but not on an empty slot with A active elsewhere.
+            list.Remove(_cover);
+        }
+        return list.Count > 0;
     }
     protected void OnClickSelectBuff(BuffItemChooseUI _ui, BuffItemNode _buff)
     {
@@ -193,7 +237,7 @@
             {
                 mListBuffItemChooseUI[i].RefreshSelect();
             }
-            mLabBtnName.text = LanguageManager.Instance.GetLanguage(mNowBuffItemNode != null && mNowBuffItemNode.impact == null ? 81 : 844);
+            UpdateUseLabel();
         }
     }
     protected void OnClickBagItem(ComonIconItemUI _ui, IComonIconInfo _item)
@@ -208,6 +252,7 @@
             {
                 mListComonIconItemUI[i].RefreshSelect();
             }
+            UpdateUseLabel();
         }
     }
     public void OnClickClose()
@@ -230,19 +275,7 @@
                     {
                         // The buff in the selected slot, if any, is the one the item replaces.
                         BuffImpact coverImpactInfo = mNowBuffItemNode != null ? mNowBuffItemNode.impact : null;
-                        BuffData bdata = LoaderManager.Instance.GetConfigData<BuffData>(mNowItemInfo.buffID);
-                        // Collects the player's buffs with the same buffType as the item's buff; a
-                        // missing BuffData gives an empty list.
-                        List<BuffImpact> list = PlayerStage.Instance.player.buffImpact.FindAll((BuffImpact a) => { return bdata != null && a.buffInfo.buffType == bdata.buffType; });          // buff数量
-                        if (coverImpactInfo != null)
-                        {
-                            // Removing the replaced buff lets an item overwrite a buff of its own
-                            // type: a type-A item over an A slot leaves the list empty and is
-                            // used, while the same item on an empty slot with A active elsewhere
-                            // shows notice 143.
-                            list.Remove(coverImpactInfo);
-                        }
-                        if (list.Count > 0)
+                        if (IsBuffTypeTaken(mNowItemInfo, coverImpactInfo))
                         {
                             GameNotice.ShowNotcie(143);
                         }
@@ -277,6 +310,11 @@
                     }
                 }
                 RefreshBuff();
+            }
+            else
+            {
+                // A buff that is not from an item fills no slot but can still block the item.
+                UpdateUseLabel();
             }
         }
     }
@@ -301,6 +339,11 @@
                     }
                     RefreshBuff();
                 }
+                else
+                {
+                    // No slot changes here, but the selected item may be usable again.
+                    UpdateUseLabel();
+                }
             }
         }
     }
